AssistantChecklistItemDTO raises a change notification for Attachments only when the whole list is assigned. If the list is observable and an attachment is then added to it, removed from it or swapped in place, the item stays silent, so anything listening to the item keeps showing or saving the old set. We want the item to report Attachments as changed whenever an observable list it currently holds reports a change. A list that has been replaced must no longer cause notifications. Plain lists and arrays, and assignment itself, should behave as they do today.

The Attachments setter compares the incoming list with the held one, returns if they are equal, and otherwise stores the new list and calls OnPropertyChanged. That call is the only point where the property announces anything. The existing comment admits the consequence: editing items in place does not notify. For a plain List that is unavoidable, because such a list has no way to tell anyone about the edit. For an ObservableCollection it is a real gap, since the collection does raise an event and the item simply never listens to it.

The property is typed as IList of ChecklistItemAttachmentDTO, so an ObservableCollection is a legal value and a natural one for a model that notifies. Take an item given an empty ObservableCollection, to which one attachment is then added. Under the present lines the assignment gives one notification and the Add gives none, so a listener on the item still believes there are no attachments. With the new lines the assignment gives one notification and the Add gives a second, for the same property.

The cure is to subscribe to CollectionChanged when the incoming list implements INotifyCollectionChanged, and to unsubscribe from the outgoing list first. The second half matters as much as the first. If list A is replaced by list B and somebody keeps adding to A, the item must not claim that its attachments changed. Removal needs the same delegate that was attached, so I keep the handler in a private field, attachmentsChangedHandler, and reuse it for every list the item holds over its life.

I create the handler lazily inside the setter and not in a field initializer or constructor, for two reasons. Some serializers build objects without running either, and a setter that makes what it needs works regardless. Also, OnPropertyChanged is called with no argument here, so it probably takes the property name from the calling member. A lambda written within the Attachments setter still counts as being called from Attachments, whereas a separate handler method would report its own name. A comment records this so that nobody tidies the lambda away into a method.

Another route would be to copy whatever is assigned into an internal observable list. That would catch edits made through the getter even when the caller passed a plain List, but the getter would then return a different object from the one assigned, and additions to the caller's own list would no longer show up on the item. Changing the property type to ObservableCollection would break anyone assigning an array or a List. Listening only where the list offers it leaves both of those alone.

The order within the setter is deliberate. The new subscription is in place before OnPropertyChanged runs, so a listener that reacts by assigning yet another list finds consistent state to unhook. Assigning the same collection again still returns early, which means it can never be subscribed twice. Assigning null unhooks the old list, stores null and notifies once, because the type test on null is false.

There are some limits to accept. A collection now refers to the item through its event, so a collection that outlives the item keeps it alive until another list is assigned. Clearing an already empty ObservableCollection raises its event, and the item will pass that on. Editing Comments on an attachment is not a collection change and does not raise Attachments. If the base type offers a shallow copy, the copy would share the handler with its source, and that still has to be checked.

A test should count notifications by property name: one on assigning an observable list, one more on Add and one more on Remove. After replacing the list, an Add to the old one should give none and an Add to the new one exactly one. Assigning the same collection twice and then adding should still give a single notification for the Add. A plain List should notify on assignment and stay silent on Add. The new field is private and carries no DataMember attribute, so the DataMember order of Attachments stays at 8.

@@ -8,6 +8,7 @@
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Core.CheckList.Assistant
@@ -35,6 +36,8 @@
     /// <summary>
     /// DataMember orders start at 8. Under DataContractSerializer the base class's members are
     /// written before these, and within this class lower orders come first.
+    /// Attachments notifies when it is assigned and also when an observable list it holds reports
+    /// a change of its own.
     /// </summary>
     public class AssistantChecklistItemDTO : DescribedItem
     {
@@ -49,6 +52,11 @@
         private int checklistOptionID;
         private int routeFeedbackDetailID;
         private int order;
+        /// <summary>
+        /// This is kept in a field because unsubscribing from a replaced list needs the same
+        /// delegate that was subscribed. It stays null until an observable list is assigned.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler attachmentsChangedHandler;
 
         [DataMember(Order = 8)]
         public IList<ChecklistItemAttachmentDTO> Attachments
@@ -57,9 +65,33 @@
             set
             {
                 // Equals on an IList is by reference for ordinary lists, so replacing the list
-                // with a copy still notifies, while editing items in place does not.
+                // with a copy still notifies. Assigning the held list again returns here, so it
+                // is never subscribed twice.
                 if (Equals(Attachments, value)) return;
+
+                // The outgoing list may live on elsewhere and must stop notifying through this
+                // item.
+                if (attachments is INotifyCollectionChanged previous)
+                {
+                    previous.CollectionChanged -= attachmentsChangedHandler;
+                }
+
                 attachments = value;
+
+                // Observable lists report their own changes. Plain lists and arrays do not, so
+                // editing those in place still raises no notification.
+                if (attachments is INotifyCollectionChanged current)
+                {
+                    if (attachmentsChangedHandler == null)
+                    {
+                        // OnPropertyChanged gets no name here and relies on the calling member,
+                        // so this lambda has to stay inside the Attachments setter.
+                        attachmentsChangedHandler = (sender, e) => OnPropertyChanged();
+                    }
+
+                    current.CollectionChanged += attachmentsChangedHandler;
+                }
+
                 OnPropertyChanged();
             }
         }
